A buffer is created with a fixed size, but once it is running nobody can tell how full it is. The only signal is a refused non-blocking put, or a blocked thread, and both come after the size has already proved too small. Code that owns a buffer should be able to ask, at any time and without waiting, how many items it can hold, how many it holds now, and the most it has held so far. Asking must not disturb producers or consumers, and putting and taking must behave as they do today.

The size of the buffer is the one decision its owner has to make, and the class gives nothing back that helps to judge it. Inside, there is an array of slots plus two index variables, takeVar and putVar, all private. From outside I learn something only when TryPut returns false, when TryTake comes back empty, or when a thread hangs in Put or Take. A buffer that always runs at one item out of a hundred and one that regularly touches its limit look the same until the limit is hit.

This matters for real use in the program. The prefetcher creates its queue with a maximum length and returns the result of TryPut to its own caller, so a full queue means work is turned away. Whoever picks that maximum needs to know how near the queue gets to it, not only that it was passed.

I want three numbers: the capacity, the current count and the peak count. Capacity is simply buffer.Length. The current count answers "how full is it now". The peak is there because sampling the count every so often misses short bursts, and bursts are exactly what a buffer is sized for.

The tempting way to get a count is to compute it from the two indices the class already has. That fails twice. First, Take waits on its slot inside takeVar.Modify, so the take index is held for as long as a consumer waits on an empty buffer. Reading takeVar for a count would then wait too, and a monitoring call that hangs when the buffer is idle is worse than none. Second, the indices wrap around, so equal indices mean either empty or full. A new buffer of size 3 has both at 0, and one filled with three items has both back at 0 as well.

So I keep a separate integer, stored, and change it with Interlocked. Putters and takers hold different variables and do run in parallel, so a plain increment and decrement could lose updates. A shared lock around both sides would also be correct, but it would undo the reason takeVar and putVar are separate. One atomic operation per put or take leaves that arrangement alone.

The counter moves only after the slot operation has succeeded. In Take the decrement follows buffer[i].Take(), and in Put the increment follows buffer[i].Put(item). A producer that is still waiting for room is therefore not counted, and a consumer that is still waiting does not push the number down. If the slot operation throws, the counter is not reached. In TryTake the decrement goes under the same !val.IsEmpty condition that advances the index, and in TryPut the refused case returns before anything is counted.

Counting after the slot operation leaves a small window. A consumer can take an item before the producer that stored it has counted it, which brings an otherwise empty buffer to -1 for a moment. In the other direction, a producer can refill a slot before the consumer that emptied it has counted, which gives one more than the size. Each side does its counting while it still holds its own index variable, so there is at most one uncounted put and one uncounted take at any time. The error is therefore never larger than one, and Count clamps it to the range from 0 to the capacity, so no caller sees an impossible number.

The peak is updated only by the producer side, in a small helper called itemStored that both Put and TryPut use. Since it runs while putVar is held, there is a single writer at a time, and a plain comparison followed by an assignment is enough. The field is volatile so that a reader on another thread gets the latest value. The helper limits the number to buffer.Length before comparing, so the peak cannot exceed the capacity. It shares the tolerance of one when a put and a take overlap, and the comment on the property says so.

Take a buffer of size 3 and a single thread. After Put of two items, the present code offers no way to learn that two slots are in use. With the new members Capacity is 3, Count is 2 and PeakCount is 2. After one Take, Count is 1 and PeakCount stays at 2. Three calls to TryPut then return true, true and false, as they do today. Count ends at 3 and so does PeakCount, and the refused call moves neither.

A second case is a consumer that calls Take on an empty buffer and waits. The take index is held for the whole wait, so a count based on it would hang here. Count reads only the integer and returns 0 at once. When a producer then puts an item, the consumer may pick it up and count first, so stored goes from 0 to -1 and back to 0. Count reports 0 throughout, which is fair for an item handed straight over. PeakCount may stay at 0 in that run, or become 1 if the producer counts first.

The constructor that takes a collection needs no code of its own as long as PutRange goes through Put for each item. It probably does, but that still has to be checked. If it holds, such a buffer starts with Count and PeakCount equal to Capacity, which agrees with the comment there saying that the buffer is full.

I deliberately do not present Count as something to branch on. Another thread can put or take right after the value is read, so "if Count is above zero, call Take" can still block. The documentation comment points to TryTake and TryPut for that decision. I also leave out a way to reset the peak: it would add a second writer to a field that is simple because it has only one, and nothing needs it yet.

Tests should pin down the size 3 sequence above, including the refused TryPut and a TryTake on an empty buffer that leaves Count at 0. A prefilled buffer should report itself full. One test should start a consumer in Take on an empty buffer and check that Count returns without waiting. A last one should run several producers and consumers over the same number of items, read Count and PeakCount meanwhile to see that they stay between 0 and Capacity, and find Count at 0 once all threads are done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace WelmeVio.Functional
 {
@@ -19,6 +20,18 @@
 		readonly MVar<int> takeVar, putVar;
 
 		/// <summary>
+		/// Number of items by finished puts and takes. Changed only through Interlocked, because
+		/// producers and consumers run in parallel. While a put and a take overlap it can be off
+		/// by one, even below 0 or above the size, so read it through Count.
+		/// </summary>
+		int stored;
+
+		/// <summary>
+		/// Highest number of items so far. Written only while putVar is held.
+		/// </summary>
+		volatile int peak;
+
+		/// <summary>
 		/// Create an empty buffer of size <paramref name="size">size</paramref>
 		/// <para>i.e. producers that try to put the new element into a full buffer are blocked 
 		/// until a consumer removes an element from the buffer.
@@ -47,6 +60,44 @@
 		}
 
 		/// <summary>
+		/// Number of items the buffer can hold. It is fixed at creation.
+		/// </summary>
+		public int Capacity
+		{
+			get { return buffer.Length; }
+		}
+
+		/// <summary>
+		/// Number of items in the buffer at the moment of the call.
+		/// <para>
+		/// Never blocks, even while a consumer waits in Take or a producer waits in Put.
+		/// Items of producers that still wait for room are not counted.</para>
+		/// <para>
+		/// Other threads can change the buffer right after the call, so the value is meant for
+		/// monitoring. To decide whether to take or put an item, use TryTake or TryPut.</para>
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				// An overlapping put and take can leave the counter at -1 or at size + 1 for a moment.
+				int n = Interlocked.CompareExchange(ref stored, 0, 0);
+				return Math.Max(0, Math.Min(n, buffer.Length));
+			}
+		}
+
+		/// <summary>
+		/// Highest number of items the buffer has held since its creation. Never blocks.
+		/// <para>
+		/// Helps to choose the size: a peak equal to Capacity means that the buffer has been full.
+		/// The value can be off by one if puts and takes overlapped at the peak.</para>
+		/// </summary>
+		public int PeakCount
+		{
+			get { return peak; }
+		}
+
+		/// <summary>
 		/// Implements a pop (dequeue) operation of buffer
 		/// </summary>
 		/// <returns></returns>
@@ -56,6 +107,8 @@
 			// but puts proceed through putVar.
 			return takeVar.Modify(i => {
 				T val = buffer[i].Take();
+				// Counted after the wait, so a blocked consumer does not lower the count.
+				Interlocked.Decrement(ref stored);
 				return Tuple.Create(next(i), val);
 			});
 		}
@@ -75,7 +128,10 @@
 				// the position.
 				Maybe<T> val = buffer[i].TryTake();
 				if (!val.IsEmpty)
+				{
+					Interlocked.Decrement(ref stored);
 					i = next(i);
+				}
 				return Tuple.Create(i, val);
 			});
 		}
@@ -89,6 +145,7 @@
 			putVar.Modify_(i => {
 				// Blocks while this slot is still full. Other putters wait on putVar meanwhile.
 				buffer[i].Put(item);
+				itemStored();
 				return next(i);
 			});
 		}
@@ -105,8 +162,23 @@
 		public bool TryPut(T item)
 		{
 			return putVar.Modify(i => {
-					return buffer[i].TryPut(item) ? Tuple.Create(next(i), true) : Tuple.Create(i, false);
-			});
+				// A refused item changes neither the position nor the count.
+				if (!buffer[i].TryPut(item))
+					return Tuple.Create(i, false);
+				itemStored();
+				return Tuple.Create(next(i), true);
+			});
+		}
+
+		/// <summary>
+		/// Counts an item that was just put into its slot. Call only while putVar is held.
+		/// </summary>
+		private void itemStored()
+		{
+			// The limit matters when the slot was refilled before its consumer has counted the take.
+			int n = Math.Min(Interlocked.Increment(ref stored), buffer.Length);
+			if (n > peak)
+				peak = n;
 		}
 
 		private int next(int i)
